A node reports its kind only as a small number. Anything that wants to show the kind to a person, such as an error message or a trace, has to keep its own table of names or print a bare digit. The XPath data model already defines a word for each kind: document, element, attribute, text, comment, processing-instruction and namespace. Please make those words available from the same place as the kind codes, so every caller uses the same spelling. A code that is not the kind of a node, including the match-anything filter value, should be refused, not given an invented name. Existing codes and the node interface must stay as they are.

The kind of a node comes out of the Type property as a byte, and Node_Fields gives the possible bytes symbolic names such as ELEMENT for 0 and TEXT for 1. Those names exist only in source code. At run time there is nothing here that turns the byte back into a word, so a message built from node.Type contains a digit that means nothing to whoever reads it.

The data model itself has an answer to this: its node-kind accessor is defined to return a string, with a fixed set of seven values. I want to use exactly those words and not make up new ones. The one that needs attention is the root. The constant is called ROOT, but the data model's word for that node is "document", so simply lower-casing the constant names would give the wrong result. The processing instruction has a similar trap, because the constant has an underscore and the data model word has a hyphen.

The most natural home might seem to be a string property on the Node interface, next to Type. I decide against that. Every class that implements Node would have to supply it, and RootNode extends Node, so its implementers would be caught as well. The answer also depends on nothing but the code, so asking each implementation to repeat it would only invite them to disagree. A static KindName method on Node_Fields takes the byte, leaves the interface's members alone, and sits beside the constants it translates.

Inside the method I prefer a switch over a string array indexed by the code. N_TYPES is 6 and covers only the kinds 0 to 5, while NAMESPACE is 7. An array of N_TYPES entries would leave namespace out, and a longer one would need a hole at 6. The switch uses the constants by name, so the pairing of code and word is readable and does not rely on the order in which the kinds happen to be numbered.

The value 6 deserves a deliberate decision. ALLTYPES is what patterns use to say that any node will do; Pattern aliases it as NODE and IdPattern returns it. It is not something a node is. Returning "node" for it would be friendly, but it would put a word into the result that the data model's accessor never yields, and a caller comparing names could not trust the set. So 6 goes to the default branch along with 8 and above, and that branch throws ArgumentOutOfRangeException carrying the offending value. NAMESPACE is different: this model builds no such nodes, but the code is declared as a genuine kind and the accessor has a word for it, so it gets its name.

Two inputs show the effect. For a text node, Type is 1; today a message that appends it reads "1", and passing the same byte to KindName gives "text". For ALLTYPES, today there is only the number 6, which is also the value of N_TYPES, and nothing distinguishes it from a kind; KindName(6) throws, with 6 as the actual value. A caller that wants to describe a pattern's filter therefore has to handle the wildcard before it asks for a name, and the comments should say so.

The comments are the other part of the work. The one above the codes should point to the names, the one on ALLTYPES should state that it is a wildcard and is rejected, and Type on the interface should say where its codes are defined and how to name them, since that is where someone holding a node starts looking. The constants keep their values, so comparisons such as n.Type == Node_Fields.ATTRIBUTE and the case labels in DeepEqualFunction compile and behave as before.

A test should pin all seven words literally, above all "document" for ROOT and "processing-instruction" with its hyphen, because those are the two a later tidy-up could easily spoil. It should also check that ALLTYPES and a code such as 8 throw ArgumentOutOfRangeException, and that NAMESPACE does not. No existing caller uses the names yet; switching messages over to them can be done separately, wherever a number is found to reach a reader.

@@ -9,7 +9,8 @@
     public struct Node_Fields
     {
         /// <summary>
-        /// These are node kind codes returned by Node.Type.
+        /// These are node kind codes returned by Node.Type. KindName gives the word that the
+        /// data model uses for each of them.
         /// </summary>
         public const byte ELEMENT = 0;
         public const byte TEXT = 1;
@@ -19,7 +20,8 @@
         public const byte COMMENT = 5;
         /// <summary>
         /// N_TYPES counts the six kinds 0 to 5. ALLTYPES uses the same value, one past the last
-        /// kind.
+        /// kind. ALLTYPES is a wildcard for filters and never the kind of a node, so KindName
+        /// rejects it.
         /// </summary>
         public const int N_TYPES = 6;
         public const byte ALLTYPES = 6;
@@ -28,6 +30,37 @@
         /// test for one.
         /// </summary>
         public const byte NAMESPACE = 7;
+
+        /// <summary>
+        /// Returns the name of a node kind as the dm:node-kind accessor of the XPath data model
+        /// spells it. Note that the name of ROOT is "document".
+        /// </summary>
+        /// <param name="type">a node kind code, as returned by Node.Type</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not the kind of a node. This includes ALLTYPES.
+        /// </exception>
+        public static string KindName(byte type)
+        {
+            switch (type)
+            {
+                case ELEMENT:
+                    return "element";
+                case TEXT:
+                    return "text";
+                case ATTRIBUTE:
+                    return "attribute";
+                case ROOT:
+                    return "document";
+                case PROCESSING_INSTRUCTION:
+                    return "processing-instruction";
+                case COMMENT:
+                    return "comment";
+                case NAMESPACE:
+                    return "namespace";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not the kind of a node.");
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +68,10 @@
     /// </summary>
     public interface Node : Item, SourceLocator
     {
+        /// <summary>
+        /// The kind of this node, one of the codes in Node_Fields other than ALLTYPES.
+        /// Node_Fields.KindName turns the code into a readable name.
+        /// </summary>
         byte Type { get; }
         Name Name { get; }
         SafeItemIterator TypedValue { get; }
